A member row in the faction list forgets what it was told about itself. If the leader mark or the highlight is requested before the row has started, its start-up styling replaces it with the default look, so a leader can end up with the ordinary icon. A mark that has been hidden also never comes back when the row later becomes the leader's. A row should always show the last highlight and leader mark requested, whatever the timing, so that players can trust who leads. Rows nobody has touched should look as they do now.

The row has two visual aspects that other code controls: the background highlight and the leader mark. Today neither is remembered anywhere. Each public method that sets one of them writes straight to an Image, and Start also writes to the same Images, unconditionally. Whichever runs last wins, and the row cannot tell a deliberate request from its own initial styling.

That matters because of when Unity runs Start. It does not run during instantiation but later, before the component's first update, and for a row under an inactive parent it waits until the object becomes active. MyFaction collects the rows from its player list, fills in pos, the name and the level, and then calls activar_liderMark or desactivar_liderMark. If the rows are freshly created at that moment, which is probably the usual case, those calls come before Start.

Take a new row that receives activar_liderMark and then starts. Under the present lines the sprite becomes ListIndicator, and then Start assigns Utils.AssetBundles.PointIcon over it, so the leader shows the default icon. The highlight has the same weakness: activar_btn sets HighlightBar with an alpha argument of 255, and a later Start puts back ButtonListInactive with alpha 0. With the request stored and Start drawing from it, the first row ends with ListIndicator and the second keeps HighlightBar at 255.

The second fault does not depend on timing. desactivar_liderMark sets enabled to false on the Image, while activar_liderMark only changes the sprite. If a row is hidden and later marked, it gets the right sprite on a component that is still switched off, so nothing appears. A row object that is reused when leadership moves would run into this. Showing the mark therefore has to switch the Image on as well as choose the sprite.

I want the row to hold its state and have one drawing routine for each aspect. The public methods record the request and redraw at once, so callers still see an immediate effect, and Start calls the same routines instead of carrying its own copy of the styling. With a single place that decides each aspect, the initial look and the requested look can no longer contradict each other.

Moving the styling from Start to Awake would be shorter, but it does not fully solve the problem. Awake is also delayed for an object that is inactive when it is created, so a request made in that window would still be overwritten. It also would not bring back a hidden mark. Remembering the request works regardless of which lifecycle callback runs when.

The existing public lider flag looks like a ready-made source for the mark, since MyFaction sets it next to the mark calls. I prefer not to draw from it. It defaults to false, and a row that never had a mark call currently shows PointIcon; treating false as hidden would make that icon vanish. Three conditions really exist: untouched, shown and hidden. A small private enum expresses them, and the flag keeps its present meaning for whoever reads it. The highlight only has two conditions, so a bool is enough there.

For an untouched mark, the drawing routine assigns PointIcon and leaves the enabled state alone, exactly as Start does now, so whatever the prefab specifies still holds. A hidden mark only has its Image disabled; it no longer receives PointIcon underneath, which nobody can see, and the correct sprite is assigned when the mark is shown again. One difference a caller could notice is that activar_liderMark now makes the mark visible even where the Image was disabled by other means. That is what its name promises, and it is the behaviour being asked for.

Nothing changes for callers in names or signatures. The color arguments stay at 255 for red, green and blue, with 255 or 0 for alpha, and the asset names are the same, so a row that is highlighted or cleared after Start looks as it does today. The line sprite is not part of this and stays in Start. The comment on hiding the mark currently says that showing it leaves the enabled state as it is, which stops being true, so it has to be reworded, and the description at the top should say that earlier requests survive the start styling.

Tests should pin down the orderings. Marking a row before Start must leave ListIndicator in place, and highlighting it before Start must leave HighlightBar with alpha 255. Highlighting and then clearing before Start must end on ButtonListInactive with alpha 0, which proves that the last request counts and not the first. Hiding and then showing the mark must leave the Image enabled, while hiding before Start must leave it disabled afterwards. A row with no requests should still come out of Start with PointIcon and the transparent bar. The existing test that calls activarDesactivarBtn should need no adjustment, though its setup still has to be checked.

@@ -2,7 +2,8 @@
  * Drives one member row in the faction member list. On start it styles the row as a transparent
  * inactive bar and sets the leader mark sprite. Tapping another member's row highlights it, passes
  * pos to the parent MyFaction's desactivarButtonNewFaction and then calls PopUpLiderOptionsClick.
- * The leader mark can be switched to the ListIndicator sprite or hidden.
+ * The leader mark can be switched to the ListIndicator sprite or hidden. A highlight or leader mark
+ * requested before Start is remembered and wins over the start styling.
  */
 using System;
 using UnityEngine;
@@ -28,18 +29,21 @@
     private Image Lider_Mark;
     private UserManager user;
     public bool lider = false;
+
+    private enum EstadoMarca { Inicial, Visible, Oculta }
+
+    // Last look requested for the row. Start draws from these, so requests made before it are kept.
+    private EstadoMarca estadoMarca = EstadoMarca.Inicial;
+    private bool resaltado = false;
+
     void Start()
     {
         user = UserManager.Instance;
         _ScriptPrincipal = GameObject.Find("Script");
         linea.sprite =
            AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "Line");
-        Img_Back.sprite =
-           AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "ButtonListInactive");
-        Img_Back.color = new Color(255, 255, 255, 0);
-
-        Lider_Mark.sprite =
-            Utils.AssetBundles.PointIcon;
+        dibujarFondo();
+        dibujarLiderMark();
     }
 
     public void activarDesactivarBtn()
@@ -69,29 +73,58 @@
     /// </summary>
     public void activar_btn()
     {
-        Img_Back.sprite =
-            AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "HighlightBar");
-        Img_Back.color = new Color(255, 255, 255, 255);
+        resaltado = true;
+        dibujarFondo();
     }
 
     public void desactivar_btn()
     {
-        Img_Back.sprite = AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "ButtonListInactive");
-        Img_Back.color = new Color(255, 255, 255, 0);
+        resaltado = false;
+        dibujarFondo();
+    }
+
+    private void dibujarFondo()
+    {
+        Img_Back.sprite =
+            AssetBundlesManager.GetAsset<Sprite>("menu/sprites", resaltado ? "HighlightBar" : "ButtonListInactive");
+        Img_Back.color = new Color(255, 255, 255, resaltado ? 255 : 0);
     }
 
     public void activar_liderMark()
     {
-        Lider_Mark.sprite =
-            AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "ListIndicator");
+        estadoMarca = EstadoMarca.Visible;
+        dibujarLiderMark();
     }
 
     /// <summary>
-    /// Hiding disables the Image component; activar_liderMark only swaps the sprite and leaves the
-    /// enabled state as it is.
+    /// Hiding disables the Image component; activar_liderMark enables it again, so a row can regain
+    /// its mark.
     /// </summary>
     public void desactivar_liderMark()
     {
-        Lider_Mark.GetComponent<Image>().enabled = false;
+        estadoMarca = EstadoMarca.Oculta;
+        dibujarLiderMark();
+    }
+
+    /// <summary>
+    /// While no mark has been requested the row shows PointIcon and the enabled state is not touched.
+    /// </summary>
+    private void dibujarLiderMark()
+    {
+        switch (estadoMarca)
+        {
+            case EstadoMarca.Visible:
+                Lider_Mark.sprite =
+                    AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "ListIndicator");
+                Lider_Mark.enabled = true;
+                break;
+            case EstadoMarca.Oculta:
+                Lider_Mark.enabled = false;
+                break;
+            default:
+                Lider_Mark.sprite =
+                    Utils.AssetBundles.PointIcon;
+                break;
+        }
     }
 }
